Camera moves in the scene editor are unreliable. A move with no duration never happens at all. A move that is still running overwrites every frame any placement the editor or the stage makes directly, such as a drag or a switch to another scene, until its time runs out. A move can also be aimed outside the edited scene. Loading a file with different bounds leaves a running move heading for a place outside the new scene.

Camera moves should land exactly, stay inside the edited scene, give way to any direct placement, and be possible to query and to stop.

The editor drives a timed camera move through four fields. `moveCamera` stores the start position, the target, the total time and a countdown. `_onUpdate` returns at once while `m_cameraTimer <= 0`. Otherwise it lowers the countdown, computes a fraction `f` and writes `m_cameraFrom + (m_cameraTo - m_cameraFrom) * Func.curve_slowFast(f)` straight into `Camera.main.transform.position`. The editor never checks whether anything else touched the camera in between, and only a `moveCamera` with a time of zero or less can end a move early.

The first weakness is a zero-length move. `moveCamera(target, 0)` sets `m_cameraTimer` to 0. The next `_onUpdate` sees `m_cameraTimer <= 0` and returns, so the camera never reaches the target. A negative time does the same thing. A caller asking for "no animation" would reasonably expect an immediate jump and gets nothing.

The second weakness is that a running move owns the camera. The stage sets `Camera.main.transform.position = m_sceneEditor.revisePosWithCamera(camPos)` directly, probably while the user drags the view, and `_edit` also places the camera directly when another scene is chosen. If a move started with `moveCamera(..., 0.2f)` is still going, the next `_onUpdate` writes the interpolated position over that placement. So for the rest of the move the camera is pulled back toward the old path.

Here is an example. A move goes from (0,0,-10) to (10,0,-10) over 0.2 s. At 0.05 s into the move the stage drags the camera to (3,5,-10). On the next frame the current code computes `f` from the remaining countdown and writes a point on the line between (0,0,-10) and (10,0,-10), so the drag is lost. If the user switches scene in that window, `_edit` puts the camera in the new scene and the leftover frames carry it back toward a target that belongs to the old scene.

A third, smaller gap is that `moveCamera` takes its target as given. The editor's own rule is that the view stays inside the edited scene, and `revisePosWithCamera` exists for exactly that. The stage already passes targets through it, but the editor does not enforce it. After `loadData` the edited scene can have a different `offset` and `size`, so a move that was already running can still be heading for a point outside the loaded scene.

One way to get priority right would be to expose a "stop" method and make every caller remember to use it before placing the camera. I would still add such a method, because it is cheap. But callers that set `Camera.main.transform.position` directly would need changes, and any new one would bring the bug back. It is sturdier for the editor to notice the interference itself. I will remember the position it wrote last, in a new field `m_cameraLast`, and on each step compare the camera's current position with it. If they differ, someone else placed the camera since the previous step, and that placement wins: the move is dropped and the camera is left alone.

For the comparison I rely on Unity's `Vector3 !=`, which uses an approximate equality, and I store the position read back from the transform rather than the value I computed. Any rounding on the transform's side therefore cannot look like interference. `m_cameraLast` is only read while `m_cameraTimer > 0`, and the countdown can only become positive inside `moveCamera`, which sets `m_cameraLast` to the current camera position at the same moment. So the field's default of zero never matters.

A move that starts while another is running begins from wherever the camera is now, as it does today, because `m_cameraFrom` is read from the transform. `m_cameraLast` is refreshed along with it, so the new move is not mistaken for interference.

`moveCamera` now first passes its target through `revisePosWithCamera`. For the targets the stage already supplies, this changes nothing. Those targets are already clamped, and clamping again is idempotent. `_clamp` returns a value already inside `[centre - room, centre + room]` unchanged, or `centre` again when `room < 0`. The z component comes from the current camera in both cases. If the time is zero or less, `moveCamera` stops any running move and places the camera on the clamped target at once. So `moveCamera(target, 0)` does what it says. Otherwise it sets up the move as before.

I also make the last step land exactly. When the countdown reaches zero or below, the current code sets `f` to 1 and relies on `Func.curve_slowFast(1)` being exactly 1. The new step writes `m_cameraTo` directly in that case and only uses the curve for the frames in between. That curve is probably 1 at 1 anyway, but the arrival point should not depend on it.

A new public `stopCamera` drops any move by zeroing the countdown, and a read-only `isCameraMoving` reports whether a move is under way. `_edit` calls `stopCamera` before it puts the camera in the new scene. Even though interference detection would usually catch that case, switching scenes should not depend on a move noticing on its next frame. `loadData` re-aims a running move through `revisePosWithCamera` once the scene has been reloaded, so the loaded bounds apply. If no move is running, `loadData` leaves the camera exactly where it was, as it does today.

In the example above, the new code behaves differently. On the frame after the drag to (3,5,-10), `_onUpdate` sees the camera is not at `m_cameraLast`, calls `stopCamera`, and returns. The camera stays at (3,5,-10), and `isCameraMoving` turns false. With `moveCamera((4,0,-10), 0)` in a scene where x = 4 is within range, the camera is at (4,0,-10) immediately and no frame of animation runs.

The callers keep working as they are. The stage's `moveCamera(revisePosWithCamera(player position), 0.2f)` behaves the same when nothing else moves the camera. Its direct placements now win over a running move instead of being overwritten. `revisePosWithCamera`, `parts`, `sceneName` and the save and load formats are untouched.

A test should pin down a few cases. A zero-time move places the camera at once and leaves `isCameraMoving` false. A move runs to exactly its target once enough time has been fed to `_onUpdate`. Setting the camera position directly during a move ends the move and the camera stays put. Switching `sceneName` to another held scene mid-move leaves the camera where `_edit` put it. A target outside the scene ends up clamped to the scene's edge.

@@ -16,6 +16,15 @@
     private Vector3 m_cameraTo;
     private float m_cameraTime;
     private float m_cameraTimer;
+    private Vector3 m_cameraLast;
+
+    /// <summary>
+    /// Whether the camera is still on its way to the place moveCamera gave it.
+    /// </summary>
+    public bool isCameraMoving
+    {
+        get { return m_cameraTimer > 0; }
+    }
 
     /// <summary>
     /// The edited scene's parts, and the player.
@@ -74,6 +83,7 @@
         sceneManager.changeScene(scene);
         Vector3 p = player.transform.position;
         player.transform.position = new Vector3(scene.offset.x, p.y, p.z);
+        stopCamera();
         Camera.main.transform.position = revisePosWithCamera(player.transform.position);
         Debug.Log("Edit scene: " + scene.name + " (" + scene.parts.Count + " parts)");
     }
@@ -82,10 +92,26 @@
     {
         if (m_cameraTimer <= 0)
             return;
+        Transform cam = Camera.main.transform;
+        if (cam.position != m_cameraLast)
+        {
+            // The camera was placed by someone else since the last step; that placement wins.
+            stopCamera();
+            return;
+        }
         m_cameraTimer -= deltaTime;
-        float f = m_cameraTimer <= 0 ? 1f : 1f - m_cameraTimer / m_cameraTime;
-        Vector3 p = m_cameraFrom + (m_cameraTo - m_cameraFrom) * Func.curve_slowFast(f);
-        Camera.main.transform.position = p;
+        Vector3 p;
+        if (m_cameraTimer <= 0)
+        {
+            p = m_cameraTo;
+        }
+        else
+        {
+            float f = 1f - m_cameraTimer / m_cameraTime;
+            p = m_cameraFrom + (m_cameraTo - m_cameraFrom) * Func.curve_slowFast(f);
+        }
+        cam.position = p;
+        m_cameraLast = cam.position;
     }
 
     public void saveData(string dir)
@@ -115,6 +141,11 @@
         if (held != null)
             DestroyImmediate(held.gameObject);
         sceneManager.scenes[m_editScene.name] = m_editScene;
+        if (isCameraMoving)
+        {
+            // The loaded scene may have other bounds than the one the move was aimed in.
+            m_cameraTo = revisePosWithCamera(m_cameraTo);
+        }
         Debug.Log("Load scene: " + name);
     }
 
@@ -145,12 +176,33 @@
         return cp;
     }
 
+    /// <summary>
+    /// Moves the camera to target, kept inside the edited scene, over time seconds; a time of
+    /// zero or less places it at once. Placing the camera directly during a move ends the move.
+    /// </summary>
     public void moveCamera(Vector3 target, float time)
     {
-        m_cameraFrom = Camera.main.transform.position;
+        Transform cam = Camera.main.transform;
+        target = revisePosWithCamera(target);
+        if (time <= 0)
+        {
+            stopCamera();
+            cam.position = target;
+            return;
+        }
+        m_cameraFrom = cam.position;
         m_cameraTo = target;
         m_cameraTime = time;
         m_cameraTimer = time;
+        m_cameraLast = cam.position;
+    }
+
+    /// <summary>
+    /// Leaves the camera where it is now, dropping any move still under way.
+    /// </summary>
+    public void stopCamera()
+    {
+        m_cameraTimer = 0;
     }
 
     private static float _clamp(float v, float centre, float room)
